The unhandled exception dialog does not always tell the user what went wrong. A VersionMismatch error gets an image and XHTML label that nobody filled, an AggregateException names only its first failure, and a custom message without an exception appears twice. Setting Message or DisplayedException again piles new text onto the old.

The summary should always match the current values, name every nested failure, and fall back to the exception type when a message is blank. Categories without XHTML text should use the plain text view. With neither exception nor message, summary and details should say so and name the category.

The dialog has two ways to present an error: a plain text view made of lblMessage and textMessage, and an image with the XHTML label _XError. The DisplayedException setter picks one of them by comparing the category with UnhandledExceptionType.Other. It then builds a summary and a details text. Both steps have gaps, and they share one consequence: the user can face a dialog that says too little, or says the wrong thing.

The first gap is the visibility test. Everything except Other counts as a category with its own XHTML text, but the comment above the test admits that VersionMismatch has no case in the switch. For that category the text view is hidden and the XHTML label shows whatever it already holds. The exception message is still written to textMessage, where nobody can see it.

The second gap is the way textMessage is filled. The Message setter puts its text in front of the existing text, and the DisplayedException setter appends to the existing text. That works when each property is set once and there is an exception. It fails on repetition, because no earlier content is ever taken out, so a second exception lands directly behind the first one without even a separator.

The same accumulation produces a duplicate when there is no exception. Suppose Message is "Disk full" and DisplayedException is then set to null, with textMessage empty at the start. The Message setter writes "Disk full" and a blank line. The other setter finds no exception, puts _Message into messageText and appends it, so the user reads "Disk full" twice.

The third gap is the loop over InnerException. For an AggregateException, InnerException is only the first entry of InnerExceptions. An aggregate holding "Host not found" and "Disk full" therefore yields its own message followed by "-> Host not found", and "Disk full" is missing from the summary. The details box does have it, since AggregateException.ToString() lists all entries, but a user should not need a stack trace to learn about the second failure.

For the visibility I let the switch itself decide. A local hasXhtmlText starts as true, and a new default branch sets it to false, so exactly the categories with a case get the image and the label. The four Visible assignments move below the switch and use that value. I considered testing for VersionMismatch next to Other, which is shorter, but the next category added to the enum without a text would then fall into the same hole.

For the text I stop treating textMessage as storage. Both setters call UpdateTexts, which derives the summary and the details from _Message and _DisplayedException every time. The order of the two assignments then no longer matters, and repeating one replaces the old text. Clearing textMessage at the top of the DisplayedException setter would be smaller, but it would throw away a message set earlier, which is the order the handlers use: they assign Message first and DisplayedException second.

The Message setter must not go through the DisplayedException setter to get its refresh. That would classify a null exception whenever Message is set first, and I do not want to depend on how the handler treats null there. UpdateTexts touches only the two text boxes, so it is safe to call at any moment after construction. The existing requirement that Message is not null stays, because Trim is still called on the value.

AppendExceptionMessages replaces the loop and calls itself for nested exceptions. For an ordinary exception it follows InnerException, and for an AggregateException it visits every entry of InnerExceptions. An outer "A" with inner "B" and innermost "C" still gives "A", "-> B" and "-> C" as separate paragraphs, as today. The aggregate from above now gives its own message, "-> Host not found" and "-> Disk full". Newer .NET versions also put the inner messages in parentheses into the aggregate's own Message, which repeats some words but loses nothing.

The arrows do not show nesting depth. If the first entry of an aggregate has an inner exception of its own, its message appears before the second entry with the same "-> " prefix. I accept that, because changing the prefix would alter the look of every simple chain, and the details text carries the full structure. An aggregate with no entries adds nothing after its own message, since the foreach simply has nothing to visit.

An exception can also carry a blank Message. Today `new InvalidOperationException("")` with no custom message leaves the summary empty, and inside a chain it leaves a bare arrow. In that case I write the full type name, here System.InvalidOperationException. That is not friendly prose, but it is something a user can pass on to support. Messages that contain text are used unchanged.

Moving VersionMismatch to the text view creates one new duty. The handlers also open the dialog with a predefined category and assign null as the exception, without a Message, and the text view would then be blank. The summary therefore falls back to a sentence that names the category, such as "No further information is available. Error category: VersionMismatch." It is a constant in this class and in English; a resource string would suit a translated interface better, but that means touching the resources as well.

The details follow the same source. With an exception they hold its ToString() text with normalized line breaks, exactly as now. Without one they hold the summary, which equals the custom message if there is one and the fallback sentence otherwise. For a category with XHTML text and a null exception, the details box thus goes from empty to that sentence. One thing still has to be checked: text placed in textMessage by the designer would now be overwritten, though it is probably empty.

A test should set Message and DisplayedException in both orders and expect the same textMessage content, then assign a second exception and expect the first one's text to be gone. It should also cover null with and without a Message, an aggregate with two entries, a plain three-level chain and a blank exception message. For visibility, VersionMismatch should show textMessage and hide _XError, while a category such as InvalidCredentials should do the opposite. The Visible checks need a shown form, because a control on a hidden form reports false.

@@ -3,7 +3,7 @@
  * caption and button visibility, then shrinks the form to hide the details area; the caller then
  * assigns Message and DisplayedException. DisplayedException classifies the exception, either
  * through UnhandledExceptionHandler or by a type given to the constructor. It then picks a plain
- * text view of the messages or, for known categories, an image with XHTML text, and always fills
+ * text view of the messages or, for some categories, an image with XHTML text, and always fills
  * the details box. The details button restores the saved full height, and clicks on the caption
  * icon drive a small state field.
  */
@@ -31,6 +31,11 @@
         /// </summary>
         private int _ButtonDetailsState = 0;
 
+        /// <summary>
+        /// Shown when there is neither an exception nor a custom message; {0} is the category.
+        /// </summary>
+        private const string NoInformationText = "No further information is available. Error category: {0}.";
+
         private string _Message = string.Empty;
         // variables
         private int _ExpandedDialog;
@@ -45,8 +50,8 @@
         private UnhandledExceptionType _PredefinedExceptionType = UnhandledExceptionType.Other;
 
         /// <summary>
-        /// Category in effect for the current DisplayedException; it decides whether the text view
-        /// or the image with XHTML is visible.
+        /// Category in effect for the current DisplayedException; a category with its own XHTML
+        /// text shows that text and an image, every other category shows the text view.
         /// </summary>
         private UnhandledExceptionType _UnhandledExceptionType = UnhandledExceptionType.Other;
 
@@ -182,13 +187,10 @@
         public string Message {
             get => this._Message;
             set {
-                // The value must not be null, since Trim is called on it. A blank value is stored
-                // as empty and leaves textMessage alone. Otherwise the trimmed text and a blank
-                // line go in front of whatever textMessage holds, so the message sits above the
-                // exception text whether it is set before or after DisplayedException.
+                // The value must not be null, since Trim is called on it. The message sits above
+                // the exception text whether it is set before or after DisplayedException.
                 this._Message = value.Trim();
-                if(_Message.Length == 0) return;
-                this.textMessage.Text = this.Message + Environment.NewLine + Environment.NewLine + this.textMessage.Text;
+                this.UpdateTexts();
             }
         }
 
@@ -202,14 +204,8 @@
 
                 this.UpdateUnhandledExceptionType(this._DisplayedException);
 
-                // Other shows the plain label and text box; every other category swaps them for
-                // the image and the XHTML label. VersionMismatch has no case in the switch, so its
-                // image and XHTML label show whatever they already hold.
-                this.lblMessage.Visible = _UnhandledExceptionType == UnhandledExceptionType.Other;
-                this.textMessage.Visible = _UnhandledExceptionType == UnhandledExceptionType.Other;
-
-                this._ErrorImage.Visible = _UnhandledExceptionType != UnhandledExceptionType.Other;
-                this._XError.Visible = _UnhandledExceptionType != UnhandledExceptionType.Other;
+                // Stays true only for a category that has its own case in the switch.
+                bool hasXhtmlText = true;
 
                 switch(this._UnhandledExceptionType) {
                     case UnhandledExceptionType.NetworkError:
@@ -234,53 +230,60 @@
                         this._XError.Xhtml = AppResources.InvalidCredentialsXhtmlMsg;
                         this.LoadErrorImage("Dorrezo.Evlerio.Client.Resources.CredentialsError.png");
                         break;
-                }
-
-                // build summary text
-                var messageText = new System.Text.StringBuilder ();
-                // build detail text
-                var detailText = new System.Text.StringBuilder ();
-
-                // Without an exception, the custom message fills both the summary and the details.
-                if (_DisplayedException != null)
-                    messageText.Append(this._DisplayedException.Message);
-                else
-                    messageText.Append(_Message);
-
-                if (_DisplayedException != null) {
-                    string exString = this._DisplayedException.ToString();
-                    // Line breaks are normalized in two steps, so a lone \n becomes
-                    // Environment.NewLine and existing ones are not doubled. On Windows, a\r\nb\nc
-                    // becomes a\nb\nc and then a\r\nb\r\nc, which a multiline TextBox shows as
-                    // three lines.
-                    exString = exString.Replace(System.Environment.NewLine, "\n");
-                    exString = exString.ToString().Replace("\n", Environment.NewLine);
-
-                    detailText.Append(exString);
-                } else {
-                    detailText.Append(_Message);
-                }
-
-                if (_DisplayedException != null) {
-                    Exception innerEx = _DisplayedException;
-                    // Walks the whole InnerException chain and adds each message as its own
-                    // paragraph with a "-> " prefix. An outer "A" with inner "B" and innermost "C"
-                    // gives A, blank line, -> B, blank line, -> C.
-                    while (innerEx.InnerException != null) {
-                        messageText.Append("\r\n\r\n");
-                        messageText.Append("-> ");
-                        messageText.Append(innerEx.InnerException.Message);
-
-                        innerEx = innerEx.InnerException;
-                    }
-                }
-
-                // The summary is appended to the existing text, which keeps a Message set earlier,
-                // so assigning DisplayedException twice adds both summaries; the details text is
-                // replaced.
-                this.textMessage.Text = this.textMessage.Text + messageText.ToString();
-                this.textDetails.Text = detailText.ToString();
-            }
+                    default:
+                        // Other, VersionMismatch and any category without a text of its own.
+                        hasXhtmlText = false;
+                        break;
+                }
+
+                this.lblMessage.Visible = !hasXhtmlText;
+                this.textMessage.Visible = !hasXhtmlText;
+
+                this._ErrorImage.Visible = hasXhtmlText;
+                this._XError.Visible = hasXhtmlText;
+
+                this.UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary and the details anew from Message and DisplayedException.
+        /// </summary>
+        private void UpdateTexts() {
+            var messageText = new System.Text.StringBuilder (_Message);
+            if (_DisplayedException != null)
+                AppendExceptionMessages(messageText, _DisplayedException, string.Empty);
+            if (messageText.Length == 0)
+                messageText.AppendFormat(NoInformationText, _UnhandledExceptionType);
+
+            // Without an exception, the summary fills the details as well.
+            string detailText = _DisplayedException != null ? _DisplayedException.ToString() : messageText.ToString();
+            // Line breaks are normalized in two steps, so a lone \n becomes Environment.NewLine
+            // and existing ones are not doubled.
+            detailText = detailText.Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
+
+            this.textMessage.Text = messageText.ToString();
+            this.textDetails.Text = detailText;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything nested in it, each as its own
+        /// paragraph. Nested messages get a "-> " prefix; a blank message is replaced by the type.
+        /// </summary>
+        private static void AppendExceptionMessages(System.Text.StringBuilder text, Exception e, string prefix) {
+            if (text.Length > 0)
+                text.Append("\r\n\r\n");
+            text.Append(prefix);
+            text.Append(string.IsNullOrWhiteSpace(e.Message) ? e.GetType().FullName : e.Message);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception innerEx in aggregate.InnerExceptions)
+                    AppendExceptionMessages(text, innerEx, "-> ");
+            }
+            else if (e.InnerException != null)
+                AppendExceptionMessages(text, e.InnerException, "-> ");
         }
 
         /// <summary>
